In the volume command dialog, the numbers for increase, decrease and fixed volume can only be changed by retyping them. The arrow and page keys do nothing useful in those boxes, which makes small corrections tedious and lets a user overshoot the accepted range of 0 to 100. Up and Down should change the number by 1, Page Up and Page Down by 10, always staying within that range and leaving the result selected. Empty or unreadable text should count as 0. Key combinations with Ctrl, Shift or Alt, and what OK accepts, should stay as they are.

The dialog has three text boxes that hold a volume number, and in the lines that set them up each one only gets its resources and a Name. No key handler is attached there, so the boxes behave as plain text fields. Pressing Up or Down in a single-line text box moves the caret and nothing more. For a field whose only sensible content is a whole number from 0 to 100, that is a missed convenience.

The range itself exists only in the OK handler, as the literals 0 and 100 written out three times: once for IncreaseVolumeChange, once for DecreaseVolumeChange and once for FixedVolume. Each comparison sets error to true when the number is below 0 or above 100, so both ends are allowed. Anything that steps the number has to respect the same two ends, otherwise a user could arrow past 100 and then be turned away by OK.

So the feature has two parts: a shared statement of the range, and a key handler that uses it. I put the limits in two private constants beside the existing fields, together with the two step sizes. The three comparisons then go through one small helper, IsOutsideVolumeRange, which reads the same constants. Its condition is the same less-than or greater-than test as today, so OK accepts and rejects exactly the numbers it does now.

The obvious alternative is to swap the text boxes for NumericUpDown controls, which bring stepping with them. I decide against it. The boxes take their layout from resources through ApplyResources, and a different control type would probably need those resources looked at again. It would also change how out-of-range input is treated, because a NumericUpDown corrects typed values by itself, while here the OK check is what reports them. Keeping the text boxes leaves typing untouched.

Mouse wheel stepping is another tempting addition, and I leave it out. A wheel movement over a focused box is easily made by accident, and fine-grained wheels report partial steps that need collecting before they mean anything. Keys are deliberate, and they cover the case of nudging a number without retyping it.

One handler serves all three boxes, in the same way that the radio buttons share _muteRadioButton_Click. It finds the box through sender, so it does not need to know which volume mode is chosen. Only the focused box receives key presses, and a disabled box cannot hold the focus, so no check on the radio buttons is needed in the handler.

The handler reacts to exactly four keys: Up, Down, Page Up and Page Down. Every other key falls into the default branch and returns before anything is touched, so digits, Backspace, Home, End and Tab reach the box as they do now. It also returns early when any modifier is held. That matters because Shift with an arrow key extends the selection in a text box, and that habit should keep working.

When one of the four keys is used, I set Handled to true after stepping. Without it the text box would go on to process the same key and move its caret, which would undo the selection I make. Selecting the whole number afterwards is on purpose: the user can press the key again, or type a fresh value straight over it, without clearing the box first.

Take a box that holds "20". With the present lines, pressing Up leaves the text at "20", since nothing listens for the key. With the new lines the handler picks a step of 1, StepVolume parses 20, adds 1 and writes "21". Page Down from the same start writes "10".

Near the ends, "95" with Page Up gives 105 before limiting and is written as "100", while "5" with Page Down would be -5 and is written as "0". Pressing Up again at 100 simply writes "100" once more. I still mark the key as handled in that case, so the caret does not start jumping about only because the limit is reached.

Text that is not a usable number needs a defined starting point. Int32.TryParse leaves 0 in its out argument when parsing fails, and I rely on that instead of refusing to step. An empty box therefore becomes "1" on Up and "0" on Down. Doing nothing would be the other choice, but then the keys would seem broken in precisely the box that the user has just cleared.

Typed numbers that already lie outside the range need care as well. I limit the parsed value before adding the step and again afterwards. The first pass makes "150" with Down become "99", counting from the nearest accepted number, and "150" with Up become "100". It also rules out arithmetic trouble: a box holding the largest int would otherwise wrap round to a negative number when 1 is added and end up at "0" after a press of Up, which would be baffling.

Nothing outside the dialog has to change. The command is registered by constructing MusicPlayerVolumeCommand without arguments, and that stays as it is. I add no public member and no new visible text, so no resource entry is called for. The class comment gains a sentence on the keys, because a reader of the dialog would otherwise not expect them.

A test should pin the stepping first: "20" to "21" and "19" with the arrows, "20" to "30" and "10" with the page keys, and the stops at "0" and "100". Then the odd starts: an empty box, letters, "150", "-5" and the largest int. It should also confirm that Shift with Up leaves the text alone and that OK still treats 0 and 100 as good and -1 and 101 as errors in each of the three modes. The one thing worth trying by hand is that the page keys reach the box while the dialog is open, which I expect, since text boxes claim them as input keys.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// The dialog shows one radio button per volume mode and one text box for each of the three
-    /// modes that take a number. Only the box of the checked mode is meant to be enabled.
+    /// modes that take a number. Only the box of the checked mode is meant to be enabled. In each
+    /// box the arrow and page keys step the number within the range that OK accepts.
     /// </summary>
     public class MusicPlayerVolumeCommandDialog : PluginUtilities.CommandDialog
     {
@@ -172,6 +173,14 @@
         private System.Windows.Forms.RadioButton _muteRadioButton;
         private string _currentSelection = "";
 
+        // The range that OK accepts and that the arrow and page keys stay within.
+        private const int _minimumVolume = 0;
+        private const int _maximumVolume = 100;
+
+        // How far one press of an arrow key or a page key moves the number in a text box.
+        private const int _smallVolumeStep = 1;
+        private const int _largeVolumeStep = 10;
+
         public MusicPlayerVolumeCommandDialog()
         {
             InitializeComponent();
@@ -215,6 +224,76 @@
             {
                 EnableAndDisable();
             }
+        }
+
+        /// <summary>
+        /// Handles KeyDown for all three text boxes. Up and Down change the number by the small
+        /// step, Page Up and Page Down by the large one. Any other key, and any key pressed
+        /// together with Ctrl, Shift or Alt, is left to the text box.
+        /// </summary>
+        private void _volumeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = _smallVolumeStep;
+                    break;
+                case Keys.Down:
+                    step = -_smallVolumeStep;
+                    break;
+                case Keys.PageUp:
+                    step = _largeVolumeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -_largeVolumeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepVolume((TextBox)sender, step);
+
+            // Keeps the text box from also moving its caret on the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to the number in the text box, keeps the result within the accepted range and
+        /// selects it, so that typing replaces it. Example: "95" with a step of 10 gives "100".
+        /// </summary>
+        private static void StepVolume(TextBox textBox, int step)
+        {
+            // Empty or non-numeric text leaves 0 in value, so stepping starts from 0.
+            int value;
+            Int32.TryParse(textBox.Text, out value);
+
+            // Limiting before the addition as well keeps very large numbers from overflowing.
+            value = LimitToVolumeRange(LimitToVolumeRange(value) + step);
+
+            textBox.Text = value.ToString();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the accepted volume that is nearest to value.
+        /// </summary>
+        private static int LimitToVolumeRange(int value)
+        {
+            return Math.Max(_minimumVolume, Math.Min(_maximumVolume, value));
+        }
+
+        /// <summary>
+        /// Both ends of the range count as inside.
+        /// </summary>
+        private static bool IsOutsideVolumeRange(int value)
+        {
+            return value < _minimumVolume || value > _maximumVolume;
         }
 
         public MusicPlayerVolumeCommand.VolumeChangeType VolumeChangeType
@@ -309,21 +388,21 @@
             bool error = false;
             if (_increaseRadioButton.Checked)
             {
-                if (IncreaseVolumeChange < 0 || IncreaseVolumeChange > 100)
+                if (IsOutsideVolumeRange(IncreaseVolumeChange))
                 {
                     error = true;
                 }
             }
             else if (_decreaseRadioButton.Checked)
             {
-                if (DecreaseVolumeChange < 0 || DecreaseVolumeChange > 100)
+                if (IsOutsideVolumeRange(DecreaseVolumeChange))
                 {
                    error = true;               
                 }
             }
             else if (_fixedRadioButton.Checked)
             {
-                if (FixedVolume < 0 || FixedVolume > 100)
+                if (IsOutsideVolumeRange(FixedVolume))
                 {
                     error = true;
                 }
@@ -398,11 +477,13 @@
             // 
             resources.ApplyResources(this._fixedTextBox, "_fixedTextBox");
             this._fixedTextBox.Name = "_fixedTextBox";
+            this._fixedTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._volumeTextBox_KeyDown);
             // 
             // _increaseTextBox
             // 
             resources.ApplyResources(this._increaseTextBox, "_increaseTextBox");
             this._increaseTextBox.Name = "_increaseTextBox";
+            this._increaseTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._volumeTextBox_KeyDown);
             // 
             // _fixedRadioButton
             // 
@@ -429,6 +510,7 @@
             // 
             resources.ApplyResources(this._decreaseTextBox, "_decreaseTextBox");
             this._decreaseTextBox.Name = "_decreaseTextBox";
+            this._decreaseTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._volumeTextBox_KeyDown);
             // 
             // _muteRadioButton
             //
